When a search-and-replace run combines several needle data replacements, some of them silently vanish. A symbol replacement is lost if a needle action or system modification replacement comes after it in the list, yet survives if it comes before. A rear color replacement never changes anything. Users should get every symbol and color they asked for, regardless of entry order. A front color alone should still color both sides, but an explicit rear color must decide the rear. Action and modification replacements must still clear any knitting element when no replacement knitting element is given.

The replacement element is filled by walking the needle data entries one after another, and some entries write more than the column they are named after. That is where the losses come from. A needle action entry and a system modification entry both reach over into the knitting element key, the two offsets and the symbol, while the color entries reach from the front column into the rear one. Once entries overlap like that, the last writer wins, and the position in the list decides what the user gets.

The symbol case is the clearest. When `repKe` is null, the `NeedleActionFront` branch resets `SymbolId` to `DefaultSymbolIdValue` for each needle and stores it in the row. The comment there already admits that a symbol entry handled earlier is overwritten, so list order matters. The `SystemModificationFront` branch has the same reset, copied almost word for word.

Take a list with a `SymbolId` entry whose `ValueFront` is 7, followed by a `NeedleActionFront` entry with `ValueFront` 3 and `ValueRear` 0. Under the present lines the symbol column first holds 7 and then goes back to the target's default, so the finished element carries actions 3 and 0 but no symbol 7. Swap the two entries and the reset happens first, so the symbol stays 7. The same request gives two different results, and nothing tells the user which one to expect.

The rear color case is a plain gap. `ColorIndexFront` and `ColorIndexRear` share one branch, and that branch casts `targ` to `INeedleDataColorIndexFrontRw`. For a rear entry `targ` is the rear column, so the cast yields null, the guarded block is skipped, and an untouched rear column is stored back. With a front entry of 2 and a rear entry of 5, the result today is 2 on both sides in either order. With a rear entry of 5 alone, neither side changes.

The reset is really preparation for the entries, not part of any single one. It says that an action or modification replacement without a replacement knitting element clears whatever knitting element sits in the cell. That decision depends only on which kinds are in the list and on `repKe`, and both are known before the row loop starts. So I take the reset out of the needle loop and run it once, ahead of everything the entries write.

With the reset done first, the first example comes out the same in both orders. The symbol column starts at the target's default, the symbol entry writes 7, and the action entry touches only the two action columns. The element ends with symbol 7 and actions 3 and 0. If there is no symbol entry, the default from the reset remains, which is what an action replacement on its own produces today.

An obvious alternative is to sort the list so that action and modification entries always come first. I decide against it because it hides the dependency instead of removing it: the branches would still overwrite foreign columns, and anyone adding another such kind would have to know about the sort. Skipping only the symbol reset when a symbol entry exists would also work, but it would have to be repeated in both branches, and they are already duplicates of each other.

For color I split the shared branch. A rear entry writes its own column and nothing else, taking `ValueFront`, because that is the value the present code already uses when it fills the rear column. A front entry still fills both sides when it stands alone. When the list also holds a rear entry, the front entry leaves the rear column alone. A front of 2 with a rear of 5 then gives 2 and 5 in either order, a front of 2 alone still gives 2 and 2, and a rear of 5 alone colors only the rear.

The rear color change is the one I want to check against the code that builds the list. If something there routinely adds a rear entry that carries no meaningful value, relying on it being ignored, that value would now show up on the rear. I think it is probably not so, since an entry in a replacement list is a request to replace something, but it should be confirmed. The same goes for symbol entries that accompany an action without the user having chosen them.

When a replacement knitting element is present, the action and modification branches currently write the entry's values and then overwrite them with zero. I keep the zeros but pick the value in a single assignment, so each needle is written once. For a `NeedleActionFront` entry with values 3 and 0 next to a `KeKey` entry, both columns hold zero before and after. The knitting element columns are not reset in that situation, because the reset is tied to `repKe` being null, exactly as the old else branch was.

There is a small difference in those two branches if `targ` were not the expected front column. Today the zeroing sits outside the null check and would throw a null reference there; with the assignment inside the check, nothing is written. Since `targ` is fetched by the entry's own kind, I expect this never happens in practice, so I do not treat it as a behavior anyone depends on.

The row type is only ever handled through `var`, so the reset works from the pattern element and fetches each row by index itself. That relies on `Set` writing into the element's own row. The existing loop already depends on this, because `newRow` is never handed back to the state data. Running the reset before the row loop also means that `newRow` is fetched only after the columns are in their starting state. It now edits each column for all needles and stores it once per row, where the old code fetched and stored four columns for every needle.

Nothing changes for the callers in shape. They call `PreparePatternElement(false)` and keep getting one filled element; the parameter and its default stay as they are. What they can notice is the content: symbols that used to disappear now stay, and rear colors that used to be ignored now apply. The comments that describe the reset as part of the action and modification branches have to move with it, otherwise they would explain something that happens elsewhere.

A test should build the same set of entries in both orders and compare the elements. I would pin symbol with action, symbol with modification, and front with rear color, each in both orders. Then come the single-entry cases: an action alone still leaves the knitting element key, offsets and symbol at the target's defaults, a front color alone colors both sides, and a rear color alone leaves the front untouched. Finally, a `KeKey` entry together with an action entry should still give zero actions and keep the placed knitting element.

@@ -4,7 +4,9 @@
  * that element. Otherwise it creates a new element in the search target's project and sizes it
  * from a replacement knitting element, or to one cell. It then copies the target's table form
  * border colors and marks, and fills every row with the replacement control data and every needle
- * with the replacement needle data. Building runs between CloseTask and OpenTask on the
+ * with the replacement needle data. The order of needle data entries of different kinds does not
+ * influence the result: the knitting element columns are reset before any entry is applied, and
+ * an explicit rear color always decides the rear. Building runs between CloseTask and OpenTask on the
  * transaction manager, and FormFlags entries are applied only when withFormFlags is true.
  */
 using Newtonsoft.Json;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Returns the replacement element. When withFormFlags is false (the default), FormFlags
         /// entries in the replace needle list are skipped and no form flags or form module keys are
-        /// written.
+        /// written. Needle action and system modification entries clear the knitting element of the
+        /// cell when no replacement knitting element is given, but a symbol entry in the same list
+        /// is kept wherever it stands.
         /// </summary>
         private IPatternElementData PreparePatternElement(bool withFormFlags = false)
         {
@@ -53,9 +57,10 @@
             IPatternElementData peStamp = rStateData.PatternProject.PatternElementCollection.CreatePatternElement();//Remark: create it in the same project!
             peStamp.MetaData.Source = PatternElementSource.SearchAndReplace;
 
-            // Only the first KeKey entry is used. Its presence decides the element size and, for
-            // needle action and system modification replacements, whether those values are reset
-            // to zero or the knitting element columns are reset to defaults.
+            // Only the first KeKey entry is used. Its presence decides the element size. For needle
+            // action and system modification replacements it also decides whether zero is written
+            // instead of their values, or whether the knitting element columns are reset to
+            // defaults before the entries are applied.
             var repKe = CurrentStatus.ReplaceListNeedleData.FirstOrDefault(itm => itm.Kind == NeedleDataKind.KeKey);
             if (repKe is not null)
             {
@@ -88,6 +93,20 @@
                     rPE.PatternElement.TableFormMarks.CopyTo(peStamp.TableFormMarks);
                     break;
             }
+
+            // Needle actions and system modifications replace whatever is knitted in the cell. So
+            // without a replacement knitting element, the existing one has to go. This happens once
+            // and before any entry is applied, so that a symbol entry is never overwritten by it.
+            bool clearsKnittingElement = repKe is null
+                && (ReplaceListHasNeedleKind(NeedleDataKind.NeedleActionFront)
+                    || ReplaceListHasNeedleKind(NeedleDataKind.SystemModificationFront));
+            if (clearsKnittingElement)
+            {
+                ResetKnittingElementColumns(peStamp, rStateData);
+            }
+
+            // A front color also colors the rear, but only as long as no rear color is requested.
+            bool hasRearColorEntry = ReplaceListHasNeedleKind(NeedleDataKind.ColorIndexRear);
 
             // Every row gets the same control data and needle data, written into the row itself
             // rather than into the row defaults.
@@ -207,23 +226,27 @@
                                 if (targ is INeedleDataRangeMarksRw targColorRange)
                                     targColorRange[i] = (NeedleRangeMark)(nData.ValueFront);
                                 break;
-                            // Both color kinds write ValueFront into the front and the rear
-                            // column. For a ColorIndexRear entry targ is not a front column, so
-                            // the cast gives null and neither column changes. The rear column is
-                            // still set back.
+                            // A front color entry writes ValueFront into the front and the rear
+                            // column. If the list also has a rear color entry, the rear column is
+                            // left to that entry, no matter which of the two comes first.
                             case NeedleDataKind.ColorIndexFront:
+                                if (targ is INeedleDataColorIndexFrontRw targColorFront)
+                                    targColorFront[i] = new Key16((ushort)(nData.ValueFront));
+                                if (!hasRearColorEntry)
+                                {
+                                    // The rear column is set inside the needle loop because targ
+                                    // only covers the entry's own kind. The front column is stored
+                                    // by the Set after the loop.
+                                    var targColorRear = (INeedleDataColorIndexRearRw)newRow.GetOrDefault(NeedleDataKind.ColorIndexRear).GetWriteable();
+                                    targColorRear[i] = new Key16((ushort)(nData.ValueFront));
+                                    newRow.Set(NeedleDataKind.ColorIndexRear, (INeedleDataBaseRw)targColorRear);
+                                }
+                                break;
+                            // A rear color entry changes the rear column only. Its color is in
+                            // ValueFront as well.
                             case NeedleDataKind.ColorIndexRear:
-                                var targColorFront = targ as INeedleDataColorIndexFrontRw;
-                                var targColorRear = (INeedleDataColorIndexRearRw)newRow.GetOrDefault(NeedleDataKind.ColorIndexRear).GetWriteable();
-                                if (targColorFront != null)
-                                {
-                                    targColorFront[i] = new Key16((ushort)(nData.ValueFront));
-                                    targColorRear[i] = new Key16((ushort)(nData.ValueFront));
-                                }
-                                // The rear column is set inside the needle loop because targ only
-                                // covers the entry's own kind. The front column is stored by the
-                                // Set after the loop.
-                                newRow.Set(NeedleDataKind.ColorIndexRear, (INeedleDataBaseRw)targColorRear);
+                                if (targ is INeedleDataColorIndexRearRw targColorRearOnly)
+                                    targColorRearOnly[i] = new Key16((ushort)(nData.ValueFront));
                                 break;
                             case NeedleDataKind.NeedleActionFront:
                                 var targActionFront = targ as INeedleDataNeedleActionFrontRw;
@@ -233,79 +256,26 @@
                                 var targActionRear = (INeedleDataNeedleActionRearRw)newRow.GetOrDefault(NeedleDataKind.NeedleActionRear).GetWriteable();
                                 if (targActionFront != null)
                                 {
-                                    targActionFront[i] = (NeedleActionId)(nData.ValueFront);
-                                    targActionRear[i] = (NeedleActionId)(nData.ValueRear);
-                                }
-
-                                //learn 24 03 (3) for Element Replace 
-                                if (repKe != null)
-                                {
-                                    targActionFront[i] = (NeedleActionId)(0);
-                                    targActionRear[i] = (NeedleActionId)(0);
-
-                                }
-                                else
-                                {
-                                    // With no replacement knitting element, the knitting element
-                                    // key, both offsets and the symbol at this needle are reset to
-                                    // the target's defaults. So an action replacement removes any
-                                    // knitting element there. A SymbolId entry handled earlier in
-                                    // the list is overwritten here, so list order matters.
-                                    var targKeyR = newRow.GetOrDefault(NeedleDataKind.KeKey).GetWriteable();
-                                    var targOffX = newRow.GetOrDefault(NeedleDataKind.KeOffsetX).GetWriteable();
-                                    var targOffY = newRow.GetOrDefault(NeedleDataKind.KeOffsetY).GetWriteable();
-                                    var targSymR = newRow.GetOrDefault(NeedleDataKind.SymbolId).GetWriteable();
-                                    (targKeyR as INeedleDataKeKeyRw)[i] = rStateData.DefaultNeedleData.DefaultKeKeyValue;
-                                    (targOffX as INeedleDataKeOffsetXRw)[i] = rStateData.DefaultNeedleData.DefaultKeOffsetXValue;
-                                    (targOffY as INeedleDataKeOffsetYRw)[i] = rStateData.DefaultNeedleData.DefaultKeOffsetYValue;
-                                    (targSymR as INeedleDataSymbolIdRw)[i] = rStateData.DefaultNeedleData.DefaultSymbolIdValue;
-                                    // Each of the four columns is read, edited at needle i and
-                                    // stored again inside the needle loop. The next needle
-                                    // therefore reads back the already edited column.
-                                    newRow.Set(NeedleDataKind.KeKey, (INeedleDataBaseRw)targKeyR);
-                                    newRow.Set(NeedleDataKind.KeOffsetX, (INeedleDataBaseRw)targOffX);
-                                    newRow.Set(NeedleDataKind.KeOffsetY, (INeedleDataBaseRw)targOffY);
-                                    newRow.Set(NeedleDataKind.SymbolId, (INeedleDataBaseRw)targSymR);
-                                }//end learn
+                                    // A replacement knitting element brings its own actions, so
+                                    // both sides are zero then. Without one, the knitting element
+                                    // columns were already reset before the row loop.
+                                    targActionFront[i] = repKe is null ? (NeedleActionId)(nData.ValueFront) : (NeedleActionId)(0);
+                                    targActionRear[i] = repKe is null ? (NeedleActionId)(nData.ValueRear) : (NeedleActionId)(0);
+                                }
 
                                 newRow.Set(NeedleDataKind.NeedleActionRear, (INeedleDataBaseRw)targActionRear);
                                 break;
                             case NeedleDataKind.SystemModificationFront:
                                 var targSysFront = targ as INeedleDataSystemModificationFrontRw;
                                 // Same scheme as needle actions: front takes ValueFront, rear
-                                // takes ValueRear, and the knitting element columns are reset to
-                                // defaults when no replacement knitting element exists.
+                                // takes ValueRear, and both are zero when a replacement knitting
+                                // element exists.
                                 var targSysRear = (INeedleDataSystemModificationRearRw)newRow.GetOrDefault(NeedleDataKind.SystemModificationRear).GetWriteable();
                                 if (targSysFront != null)
                                 {
-                                    targSysFront[i] = (SystemModificationKind)(nData.ValueFront);
-                                    targSysRear[i] = (SystemModificationKind)(nData.ValueRear);
-                                }
-
-                                //learn 24 03 (3) for Element Replace 
-                                if (repKe != null)
-                                {
-                                    targSysFront[i] = (SystemModificationKind)(0);
-                                    targSysRear[i] = (SystemModificationKind)(0);
-
-                                }
-                                else
-                                {
-                                    var targKeyR = newRow.GetOrDefault(NeedleDataKind.KeKey).GetWriteable();
-                                    var targOffX = newRow.GetOrDefault(NeedleDataKind.KeOffsetX).GetWriteable();
-                                    var targOffY = newRow.GetOrDefault(NeedleDataKind.KeOffsetY).GetWriteable();
-                                    var targSymR = newRow.GetOrDefault(NeedleDataKind.SymbolId).GetWriteable();
-                                    (targKeyR as INeedleDataKeKeyRw)[i] = rStateData.DefaultNeedleData.DefaultKeKeyValue;
-                                    (targOffX as INeedleDataKeOffsetXRw)[i] = rStateData.DefaultNeedleData.DefaultKeOffsetXValue;
-                                    (targOffY as INeedleDataKeOffsetYRw)[i] = rStateData.DefaultNeedleData.DefaultKeOffsetYValue;
-                                    (targSymR as INeedleDataSymbolIdRw)[i] = rStateData.DefaultNeedleData.DefaultSymbolIdValue;
-                                    // Stores the reset knitting element key, offsets and symbol
-                                    // for this needle, as in the needle action case.
-                                    newRow.Set(NeedleDataKind.KeKey, (INeedleDataBaseRw)targKeyR);
-                                    newRow.Set(NeedleDataKind.KeOffsetX, (INeedleDataBaseRw)targOffX);
-                                    newRow.Set(NeedleDataKind.KeOffsetY, (INeedleDataBaseRw)targOffY);
-                                    newRow.Set(NeedleDataKind.SymbolId, (INeedleDataBaseRw)targSymR);
-                                }// end learn
+                                    targSysFront[i] = repKe is null ? (SystemModificationKind)(nData.ValueFront) : (SystemModificationKind)(0);
+                                    targSysRear[i] = repKe is null ? (SystemModificationKind)(nData.ValueRear) : (SystemModificationKind)(0);
+                                }
 
                                 // The rear system modification column is set here; the front one
                                 // is stored by the Set after the needle loop.
@@ -392,8 +362,9 @@
                                 break;
                         }
                     }
-                    // Stores the entry's own edited column. Columns for other kinds, such as rear
-                    // colors, actions and modifications, were already set inside the loop.
+                    // Stores the entry's own edited column. Rear columns that a front entry fills
+                    // along with its own (colors, actions and modifications) were already set
+                    // inside the loop.
                     newRow.Set(nData.Kind, (INeedleDataBaseRw)targ);
                 }
             }
@@ -404,5 +375,46 @@
             // it was created.
             return peStamp;
         }
+
+        /// <summary>
+        /// Tells whether the current replace list holds at least one needle data entry of the given
+        /// kind, independent of its position.
+        /// </summary>
+        private bool ReplaceListHasNeedleKind(NeedleDataKind kind)
+        {
+            return CurrentStatus.ReplaceListNeedleData.Any(itm => itm.Kind == kind);
+        }
+
+        /// <summary>
+        /// Resets the knitting element key, both offsets and the symbol of every needle to the
+        /// defaults of the search target. Has to run before the replace entries are applied,
+        /// because it would overwrite a replaced symbol otherwise.
+        /// </summary>
+        private static void ResetKnittingElementColumns(IPatternElementData peStamp, IStateDataBase rStateData)
+        {
+            for (int rowIdx = 0; rowIdx < peStamp.StateData.NrOfRows; rowIdx++)
+            {
+                var row = peStamp.StateData.GetRowByIndex(rowIdx);
+
+                var targKey = (INeedleDataKeKeyRw)row.GetOrDefault(NeedleDataKind.KeKey).GetWriteable();
+                var targOffsetX = (INeedleDataKeOffsetXRw)row.GetOrDefault(NeedleDataKind.KeOffsetX).GetWriteable();
+                var targOffsetY = (INeedleDataKeOffsetYRw)row.GetOrDefault(NeedleDataKind.KeOffsetY).GetWriteable();
+                var targSymbol = (INeedleDataSymbolIdRw)row.GetOrDefault(NeedleDataKind.SymbolId).GetWriteable();
+
+                for (int i = 0; i < peStamp.StateData.NrOfNeedles; i++)
+                {
+                    targKey[i] = rStateData.DefaultNeedleData.DefaultKeKeyValue;
+                    targOffsetX[i] = rStateData.DefaultNeedleData.DefaultKeOffsetXValue;
+                    targOffsetY[i] = rStateData.DefaultNeedleData.DefaultKeOffsetYValue;
+                    targSymbol[i] = rStateData.DefaultNeedleData.DefaultSymbolIdValue;
+                }
+
+                // The columns are writable copies, so each one is stored back into the row.
+                row.Set(NeedleDataKind.KeKey, (INeedleDataBaseRw)targKey);
+                row.Set(NeedleDataKind.KeOffsetX, (INeedleDataBaseRw)targOffsetX);
+                row.Set(NeedleDataKind.KeOffsetY, (INeedleDataBaseRw)targOffsetY);
+                row.Set(NeedleDataKind.SymbolId, (INeedleDataBaseRw)targSymbol);
+            }
+        }
     }
 }
